WinAPIException can describe one failure in its text and report another in Win32Error. The constructor that takes only a message reads the thread's last Win32 error twice. The second read happens after the message lookup has already called into the system, and that lookup can overwrite the error. The looked-up system text also keeps its trailing line break, so messages end with a stray CR/LF and print badly in logs and message boxes. The message and the code should always refer to the same error, and the system text should sit cleanly on one line after the caller's message.

The message-only constructor builds its base message from GetErrorMessage(MarshalEx.GetLastWin32Error()). In its body it then calls MarshalEx.GetLastWin32Error() a second time to fill win32Error. The comment there admits this. Between the two reads, GetErrorMessage calls Core.FormatMessage and MarshalEx.FreeHGlobal. Both are real system calls, and MarshalEx.GetLastWin32Error probably reads the thread's live last-error value rather than a copy saved at the failing call. Whatever those two calls leave behind is what ends up in Win32Error. When FormatMessage fails, which is exactly the fallback path, it sets its own error code. The exception then says one thing in Message and reports FormatMessage's failure in Win32Error. That is a real defect for code such as the system-info failure path, which throws with only a message and relies on this constructor.

The obvious cure is already in the file. The two-argument constructor takes an explicit code and uses that same value for both the text and the field. Chaining the message-only constructor to it with this(Message, MarshalEx.GetLastWin32Error()) reads the error exactly once, before anything else runs. The text it produces is unchanged: Message, a space, then GetErrorMessage of the code. String.Concat of three strings and the + form give identical results. The body becomes empty apart from a comment, and I replace the old comment because it would now be false. I prefer this to caching the value in a local inside the body, because a base-constructor argument cannot share a local with the body, and a static helper holding the value would be clumsier than the chain.

The second weakness sits in GetErrorMessage. FormatMessage with FromSystem returns the system's message text as stored, and those texts normally end with a carriage return and line feed. The method copies l characters verbatim with PtrToStringUni, so the CR/LF lands at the end of every exception message. Callers who log ex.Message or show it in a dialog get a dangling blank line. I trim trailing '\r', '\n' and spaces with TrimEnd after the buffer has been freed. Only the end of the string is touched, so wording inside the text stays intact.

Trimming opens one edge case. If the system returns only spaces or line breaks, the trimmed text is empty, and the exception message would end in a bare space. In that case the right answer is the same one used when FormatMessage returns no characters: "Error {0} (0x{0:X})". Two paths now need that format string, so I move it into a small private static helper. That keeps one copy of the text and leaves the output for the l == 0 path character for character the same. The comment above the fallback gets updated to mention the blank-text case.

Take an example. Suppose a library load fails with code 5 and the system text is "Access is denied." followed by CR/LF. Today the message is "Failed to load library foo Access is denied.\r\n", and Win32Error is 5 because that path passes the code explicitly. After the change the message is "Failed to load library foo Access is denied.", and Win32Error is still 5. On the message-only path, today Win32Error is whatever GetLastWin32Error returns after FormatMessage and FreeHGlobal have run. When FormatMessage could not find a text, that is FormatMessage's own error, not the original one. After the change Win32Error is the code that was current when the constructor began, and the message describes that same code. For a code with no system text, say 12345, both versions give "Error 12345 (0x3039)".

A caller will notice two things. First, Win32Error on the message-only constructor now always matches the code the text was built from. Second, Message no longer ends with a line break, and that also holds for anything else in the assembly that calls the internal GetErrorMessage directly. The exception-wrapping constructor is untouched and still records 0. The two-argument constructor keeps its signature and behaviour, so calls such as the "Invalid Handle Value" throw with code 0 still compile and produce the same Win32Error.

The file's header comment describes what GetErrorMessage does, so I extend it to say the trailing line break is trimmed. Otherwise it would no longer tell the whole story.

A test should pin three things. It should construct with an explicit code that has a known system text and assert that Message does not end in '\r' or '\n'. It should construct with a code that has no text and assert the exact "Error N (0xN)" form. It should call a failing API, then construct with only a message and assert that Win32Error equals the code captured right after the failure, not one produced by the lookup.

@@ -1,7 +1,8 @@
 /*
  * Exception for failed Windows API calls. It appends the system's text for a Win32 error code to
  * the caller's message and keeps the code in Win32Error. GetErrorMessage asks FormatMessage to
- * allocate the text and frees the buffer once it has been copied into a managed string.
+ * allocate the text, frees the buffer once it has been copied into a managed string and trims
+ * the trailing line break the system puts after its message texts.
  */
 using System;
 using OpenNETCF.Win32;
@@ -19,11 +20,10 @@
         /// </summary>
         /// <param name="Message">Your custom message</param>
         public WinAPIException(string Message)
-            : base(String.Concat(Message, " " , GetErrorMessage(OpenNETCF.Runtime.InteropServices.MarshalEx.GetLastWin32Error())))
+            : this(Message, OpenNETCF.Runtime.InteropServices.MarshalEx.GetLastWin32Error())
         {
-            // Reads the last Win32 error again; the base constructor call already read it once to
-            // build the message text.
-            win32Error = OpenNETCF.Runtime.InteropServices.MarshalEx.GetLastWin32Error();
+            // The last Win32 error is read exactly once, before the message lookup can overwrite
+            // it, so Win32Error and the message text always describe the same failure.
         }
 
         public WinAPIException(Exception ex)
@@ -60,15 +60,26 @@
                 Core.FormatMessageFlags.FromSystem,
                 0, ErrNo, 0, out pStr, 0, null);
 
-            // When FormatMessage returns no characters, the code is shown in decimal and hex
-            // instead, e.g. 5 gives "Error 5 (0x5)".
+            // When FormatMessage returns no characters, or only a line break, the code is shown in
+            // decimal and hex instead, e.g. 5 gives "Error 5 (0x5)".
             if (l == 0)
-                return String.Format("Error {0} (0x{0:X})", ErrNo);
+                return FormatErrorCode(ErrNo);
 
             sRet = OpenNETCF.Runtime.InteropServices.MarshalEx.PtrToStringUni(pStr, 0, l);
             OpenNETCF.Runtime.InteropServices.MarshalEx.FreeHGlobal(pStr);
 
+            // System message texts end with a line break; drop it so the text sits on one line
+            // after the caller's message.
+            sRet = sRet.TrimEnd('\r', '\n', ' ');
+            if (sRet.Length == 0)
+                return FormatErrorCode(ErrNo);
+
             return sRet;
+        }
+
+        private static string FormatErrorCode(int ErrNo)
+        {
+            return String.Format("Error {0} (0x{0:X})", ErrNo);
         }
     }
 }
